The SQL procedures in the USZipCodes class hand the caller's text straight to the web service, so ordinary input variations fail or return nothing. A ZIP+4 such as "78701-1234" or "787011234", an area code written as "(512)", a lower-case state like "tx", or a city with stray spaces all reach the service unchanged. The procedures should accept these common forms and reduce them to the plain form before the lookup. Input that is blank or only whitespace should be rejected with the existing "input parameter required" message rather than being sent to the service.

Each of the four procedures in USZipCodes follows the same shape. It sets XMLInfo and Exception_ErrorMessage to null and checks the input with Operators.CompareString(input, null, false) == 0. Then it builds a proxy, calls the matching web method and wraps the returned OuterXml in a SqlXml. Any exception becomes Message = "Error", the exception text, and a return value of -1. Between the null check and the web call nothing is done to the value. Whatever string the T-SQL caller passes goes out in the SOAP request byte for byte.

This matters because these procedures are called from T-SQL, where values often come from table columns or user forms. ZIP codes are commonly stored as ZIP+4, either with a hyphen or as nine bare digits. Area codes are often written in parentheses. State abbreviations arrive in any case, and city names pick up leading, trailing or doubled spaces from fixed-width char columns. The service's GetInfoByZIP takes a USZip and GetInfoByAreaCode takes a USAreaCode. These are most likely matched against five-digit ZIPs and three-digit codes, so the decorated forms probably either fault or come back with no rows. The caller then gets -1 or an empty result for data that is perfectly valid.

The null check also has a gap. CompareString in its Visual Basic form treats null and the empty string as equal, so both are already rejected with the "required" message. A string of spaces is not, and it goes to the service, which answers with its own error or an empty document. The check was plainly meant to reject missing input, and whitespace-only input is missing input in every practical sense.

I want a normalization step per input kind, applied right before the existing check. The check then sees the cleaned value. If a value trims down to nothing, it becomes the empty string, CompareString treats that as equal to null, and the procedure throws the same "USzipcode input parameter required." or equivalent message it throws today. I do not need a second throw statement or a second wording. Each helper returns null for null, so the null path into the check is exactly what it is now.

For ZIP codes the helper trims and then recognises exactly two shapes. The first is ten characters with a hyphen at index 5 and ASCII digits on both sides. The second is nine ASCII digits. In both cases it keeps the first five characters. Anything else is returned trimmed but otherwise untouched, so a malformed value still reaches the service and fails the way it does now. I check for '0' to '9' explicitly rather than using char.IsDigit, because IsDigit accepts other Unicode decimal digits that the service would never understand.

For area codes the helper trims and unwraps one shape: five characters, an opening parenthesis first, a closing parenthesis last, and three ASCII digits between. I deliberately do not strip every non-digit. Something like "512-555" would then silently turn into a different area code, and a wrong answer is worse than an error.

For states I trim and upper-case only when the result is two characters long. Two letters are almost certainly a postal abbreviation, where case carries no meaning. A longer value might be a full state name, and I do not know how the service compares those, so I leave its case alone rather than guess. For cities I split on spaces and tabs with RemoveEmptyEntries and join the pieces back with single spaces. That trims both ends and collapses runs inside the name, so "  San   Antonio " becomes "San Antonio". It needs only string.Join and String.Split, so no new import is required.

I could instead fold the four bodies into one shared routine that takes the web method as a delegate. That would tidy the repetition, but it is a restructuring, not the feature, and it would touch the exception handling that callers depend on. I could also add new procedure overloads with a "strict" flag. But SQL CLR procedures are bound by name in CREATE PROCEDURE, overloads there are awkward, and the existing signatures must stay as they are. A single reassignment of the parameter at the top of each procedure keeps every signature, output parameter and message text identical.

Some examples. GetInfoByZipCode("78701") today sends "78701". Under the new code the helper trims it, finds neither ten characters nor nine digits, and returns "78701", so the request and the return value of 1 that the existing test expects are the same. GetInfoByZipCode("78701-1234") today sends the full ten characters, and with the new code it sends "78701". GetInfoByAreaCode("(512)") becomes "512". GetInfoByState(" tx ") becomes "TX". GetInfoByZipCode("   ") today goes to the service. With the new code it trims to "", fails the check, and returns -1 with Exception_ErrorMessage set to "USzipcode input parameter required.". A caller that checks only the return value, as the existing test of an unknown ZIP does, sees -1 either way.

Edge cases to keep in mind. A ten-character value with a hyphen in the wrong place, such as "7870-11234", is not shortened. A nine-character value containing a letter is not shortened. An empty pair of parentheses "()" is not five characters, so it is passed along trimmed. A tab-only city collapses to "" and is rejected as missing. The ToUpperInvariant call avoids culture-sensitive casing inside SQL Server, where the thread culture may not be predictable.

The helpers go at the end of the USZipCodes class as private statics. They do not touch the msobjProxy field or the generated proxy types, and they add no state, so they are safe to call from concurrent sessions. Because the parameters are reassigned before the check, the thrown messages still name the original parameter, which matches what callers see today.

Tests should pin down several things. "78701" still yields 1. "78701-1234" and "787011234" both give the same result as "78701". Whitespace-only ZIP, city, state and area code inputs return -1 with the "required" message. Malformed values such as "7870-11234" are not rewritten. It would also be worth asserting that null still returns -1 with the same message, and that a state given in lower case returns the same XML as its upper-case form.

@@ -400,6 +400,7 @@
             Exception_ErrorMessage = SqlString.Null;
             try
             {
+                USstate = NormalizeState(USstate);
                 if (Operators.CompareString(USstate, null, false) == 0)
                 {
                     throw new Exception("USstate input parameter required.");
@@ -439,6 +440,7 @@
             Exception_ErrorMessage = SqlString.Null;
             try
             {
+                USzipcode = NormalizeZipCode(USzipcode);
                 if (Operators.CompareString(USzipcode, null, false) == 0)
                 {
                     throw new Exception("USzipcode input parameter required.");
@@ -478,6 +480,7 @@
             Exception_ErrorMessage = SqlString.Null;
             try
             {
+                UScity = NormalizeCity(UScity);
                 if (Operators.CompareString(UScity, null, false) == 0)
                 {
                     throw new Exception("UScity input parameter required.");
@@ -517,6 +520,7 @@
             Exception_ErrorMessage = SqlString.Null;
             try
             {
+                USareacode = NormalizeAreaCode(USareacode);
                 if (Operators.CompareString(USareacode, null, false) == 0)
                 {
                     throw new Exception("USareacode input parameter required.");
@@ -547,5 +551,80 @@
             }
             return result;
         }
+
+        // Trims the state and upper-cases two-letter postal abbreviations.
+        private static string NormalizeState(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.Trim();
+            if (text.Length == 2)
+            {
+                return text.ToUpperInvariant();
+            }
+            return text;
+        }
+
+        // Trims the city and collapses runs of spaces or tabs into single spaces.
+        private static string NormalizeCity(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return string.Join(" ", value.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Trims the ZIP code and reduces ZIP+4 ("#####-####" or "#########") to the five-digit ZIP.
+        private static string NormalizeZipCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.Trim();
+            if (text.Length == 10 && text[5] == '-' && IsAsciiDigits(text.Substring(0, 5)) && IsAsciiDigits(text.Substring(6)))
+            {
+                return text.Substring(0, 5);
+            }
+            if (text.Length == 9 && IsAsciiDigits(text))
+            {
+                return text.Substring(0, 5);
+            }
+            return text;
+        }
+
+        // Trims the area code and unwraps the "(###)" form.
+        private static string NormalizeAreaCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.Trim();
+            if (text.Length == 5 && text[0] == '(' && text[4] == ')' && IsAsciiDigits(text.Substring(1, 3)))
+            {
+                return text.Substring(1, 3);
+            }
+            return text;
+        }
+
+        private static bool IsAsciiDigits(string value)
+        {
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
